When a settings save fails validation, the page reports only the first text box with an error. It shows that one message, focuses that box and stops. A user who has several bad fields has to save, fix, save again and repeat until the page is clean. There is a second problem: if a box is flagged as invalid but none of its errors has a text, the user gets only the generic "保存失败" with no hint. A failed save should list every invalid field's message in a single dialog, still focus the first bad box, and keep long lists readable.

Today `BtnSave_OnClick` walks the `RTextBox` controls returned by `GetChildrens<RTextBox>()`. At the first one where `DataValidationErrors.GetHasErrors` is true, it takes the first non-null entry from `GetErrors`, shows it in a "保存失败" box, focuses that box and returns. Every later box is never looked at. The glyph check and `Save` run only when no box reports an error.

This is a one-error-per-round-trip experience. Suppose two fields are wrong, one with "字体大小必须为数字" and another further down with "透明度必须在0到100之间". The user sees only the first message. They fix it and press save again, and only then learn about the second. On a settings page with many numeric fields this gets tedious, and it hides how much is actually wrong.

There is also a sharp edge in the present lookup. `First(i => i != null)` throws if every listed error is null, and the comment above it admits this. The exception lands in the outer `catch`, which shows the bare "保存失败" with no title and no focus change. So a box that is visibly marked invalid produces a message that says nothing about which field or why.

I want one pass over all boxes that collects two things. The first is the list of invalid boxes, so the first one can still be focused as today. The second is the error texts, each distinct text once and in page order. I put this in a private `CollectValidationErrors` that returns the invalid boxes and hands the texts out through an out parameter. A second, static `BuildValidationMessage` turns the texts into the dialog body. Keeping collection and formatting apart keeps the click handler short, and it makes the formatting a pure function of a list of strings. That is the part most worth pinning down.

An alternative the code itself suggests is to keep the loop and simply not `return` inside it, appending as it goes. That would tangle focus, message building and the early exit in one block. I would still need to remember the first box separately. A returned list is clearer, and `invalidBoxes[0]` gives the same box the old loop would have focused. That holds as long as `GetChildrens` probably yields boxes in a stable visual-tree order, which the old loop relied on too.

The formatting rules are as follows. With exactly one distinct text, the message is that text unchanged, so a single-error save looks exactly as it does now. With more than one, each line is numbered "1. ", "2. " and so on. The list stops at `MaxListedErrors`, which is 8, so the dialog cannot grow past the window. Anything beyond that is summarised as "……另有 N 项错误". With no usable text at all, a fixed hint "存在无效的输入，请检查标红的输入框" is shown. This covers the case where a box has errors but they are all null or blank. The save is still refused and the first invalid box is still focused, instead of falling into the generic catch.

Take the two-field example above. Today the user sees "字体大小必须为数字" and the font-size box gets focus. After the change they see "1. 字体大小必须为数字" and "2. 透明度必须在0到100之间" on two lines, and the font-size box still gets focus. Now take ten boxes with ten distinct messages. The first eight are numbered, followed by "……另有 2 项错误". If two boxes share the text "不能为空", it appears once, but both boxes count as invalid.

Dedupe uses a plain `Contains` check on the list instead of `Distinct()`, so the page order of messages is guaranteed and not an implementation detail. Lists here are tiny, so the linear check costs nothing. I also guard `GetErrors` with `?? Enumerable.Empty<object>()`, since the attached property can plausibly be unset even when `HasErrors` is set. Texts that are null or whitespace after `ToString()` are skipped instead of producing empty numbered lines. An empty text would previously have shown an empty dialog, so this is only an improvement.

Nothing else in the save path moves. The glyph check still runs only when no box is invalid, `Save` still runs last, and the success and catch messages stay the same. The outer `catch` comment still holds, because `GetChildrens` or `Save` can still throw. Restoring defaults and the colour picker are untouched. The constructor is unchanged, so constructing the page as the tests do keeps working. The file header describes the save flow, so it needs to say that all failing boxes are reported together. The new code needs `System.Collections.Generic` for `List<T>` and `System.Text` for `StringBuilder`. `Math.Min` comes from `System`, which is already imported.

For tests, the useful cases are all in `BuildValidationMessage`. One text must come back verbatim. Two texts must come back as two numbered lines. Nine texts must give eight numbered lines plus the "另有 1 项错误" line. An empty list must give the fixed hint. A page-level test would set validation errors on two `RTextBox` children. It would then check that the glyph check is never reached and that focus lands on the earlier box. That needs the message box to be stubbed, so it is probably easier to leave for later and keep the unit cases on the formatter.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a settings page bound to a view model from SetPageViewModel.GetInstance. Saving
- * first checks every RTextBox on the page for binding validation errors, then asks the view model
- * to check glyphs, and calls Save only if both pass. Restoring defaults, once the user confirms,
- * swaps in a new instance and rebinds the page to it. A left click opens a modal colour picker
- * that writes the chosen colour back to the view model.
+ * first checks every RTextBox on the page for binding validation errors; if any box fails, all of
+ * their error texts are listed in one message and the first failing box is focused. Otherwise it
+ * asks the view model to check glyphs, and calls Save only if both pass. Restoring defaults, once
+ * the user confirms, swaps in a new instance and rebinds the page to it. A left click opens a modal
+ * colour picker that writes the chosen colour back to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -24,6 +27,11 @@
         /// </summary>
         private SetPageViewModel _viewModel;
 
+        /// <summary>
+        /// Upper bound on the error lines listed in one save-failure message; the rest are counted.
+        /// </summary>
+        private const int MaxListedErrors = 8;
+
         public SettingPage()
         {
             this.InitializeComponent();
@@ -35,22 +43,14 @@
         {
             try
             {
-                var textBoxes = this.GetChildrens<RTextBox>();
-
-
-                foreach (var child in textBoxes)
+                // Every invalid box is reported at once; the first of them gets focus and nothing is saved.
+                var invalidBoxes = CollectValidationErrors(out List<string> errorTips);
+                if (invalidBoxes.Count > 0)
                 {
-                    // Stops at the first box with an error: shows its first non-null error,
-                    // focuses that box and saves nothing.
-                    if (DataValidationErrors.GetHasErrors(child))
-                    {
-                        // If every listed error is null, First throws and the outer catch shows
-                        // the generic failure message.
-                        var tips = DataValidationErrors.GetErrors(child).First(i => i != null).ToString();
-                        await MsgBox.Show(App.MainWindow, tips, "保存失败", MessageBoxButtons.Ok);
-                        child.Focus();
-                        return;
-                    }
+                    await MsgBox.Show(App.MainWindow, BuildValidationMessage(errorTips), "保存失败",
+                        MessageBoxButtons.Ok);
+                    invalidBoxes[0].Focus();
+                    return;
                 }
 
 
@@ -68,6 +68,37 @@
                 // Any exception from validation, the glyph check or Save ends here.
                 await MsgBox.Show(App.MainWindow, "保存失败");
             }
+        }
+
+        /// <summary>
+        /// Returns every RTextBox on the page that has binding validation errors, in page order.
+        /// Their non-empty error texts go to <paramref name="errorTips"/>, each distinct text once.
+        /// </summary>
+        private List<RTextBox> CollectValidationErrors(out List<string> errorTips)
+        {
+            var invalidBoxes = new List<RTextBox>();
+            errorTips = new List<string>();
+
+            foreach (var child in this.GetChildrens<RTextBox>())
+            {
+                if (!DataValidationErrors.GetHasErrors(child))
+                {
+                    continue;
+                }
+
+                invalidBoxes.Add(child);
+                var errors = DataValidationErrors.GetErrors(child) ?? Enumerable.Empty<object>();
+                foreach (var error in errors.Where(i => i != null))
+                {
+                    var text = error.ToString();
+                    if (!string.IsNullOrWhiteSpace(text) && !errorTips.Contains(text))
+                    {
+                        errorTips.Add(text);
+                    }
+                }
+            }
+
+            return invalidBoxes;
         }
 
         private async void BtnRestoreDefault_OnClick(object sender, RoutedEventArgs e)
@@ -98,5 +129,35 @@
                 return;
             _viewModel.WatermarkColor = colorPicker.SelectColor;
         }
+
+        /// <summary>
+        /// One text is shown as is; several are numbered, at most <see cref="MaxListedErrors"/> of them.
+        /// </summary>
+        private static string BuildValidationMessage(List<string> errorTips)
+        {
+            if (errorTips.Count == 0)
+            {
+                return "存在无效的输入，请检查标红的输入框";
+            }
+
+            if (errorTips.Count == 1)
+            {
+                return errorTips[0];
+            }
+
+            var builder = new StringBuilder();
+            var listed = Math.Min(errorTips.Count, MaxListedErrors);
+            for (var i = 0; i < listed; i++)
+            {
+                builder.Append(i + 1).Append(". ").AppendLine(errorTips[i]);
+            }
+
+            if (errorTips.Count > listed)
+            {
+                builder.Append("……另有 ").Append(errorTips.Count - listed).Append(" 项错误");
+            }
+
+            return builder.ToString().TrimEnd();
+        }
     }
 }
